Each editing method in the custom terminal commands class spells out its own copy of the same steps: load the stored commands into a list and, in all but the add method, look up one entry by Id. The two move methods are complete duplicates that differ only in direction. A correction to loading, lookup or reordering therefore has to be repeated in several places, and one is easily missed. We want each of these steps to exist only once. Results, list order, exceptions and the stored format must all stay exactly as they are for callers.

The class edits a stored list of terminal commands, and every edit begins the same way. UpdateCustomCommand, AddCustomCommand, DeleteCustomCommand, MoveCustomCommandUpInList and MoveCustomCommandDownInList each build a new List<CustomCommand> from GetCustomCommands() under an identical comment banner. That expression is the rule for obtaining an editable copy, and it is written five times.

The lookup is repeated as well. Four of those methods filter the list with Where on cc.Id and then call First(). Only the parameter name changes: updatedCommand, commandToDelete, commandToMoveUp or commandToMoveDown. This expression carries a real contract, because callers may pass any object with the right Id and a missing Id has to fail before anything is saved. A contract like that deserves a single home.

The move methods are the worst case. Both load the list, find the command, take its index, remove it, insert it again and save. The only difference in behaviour is that one inserts at oldIndex - 1 and the other at oldIndex + 1. Anyone who changes how reordering works has to notice that there are two bodies and keep them in step by eye.

I split this into three private helpers. LoadCustomCommandsList returns the editable copy and makes a natural counterpart to the existing SaveCustomCommandsList. FindCustomCommand holds the Id lookup. MoveCustomCommand takes an offset and performs the whole reorder, so the two public move methods each become one call, with -1 for up and 1 for down.

I considered going further, with one helper that loads, runs a delegate on the list and then saves. It would also absorb the save call, but every method body would have to move inside a lambda, and the plain load, change, save sequence would be harder to follow in a class this simple. I prefer to leave the save as an explicit last step and only name the parts that are duplicated today.

For the lookup I keep Where followed by First instead of switching to FindIndex, even though an index is what the move needs. First throws InvalidOperationException when no entry matches, while FindIndex returns -1. Removing at that index would then raise a different exception type, unless I added a check of my own. Keeping the existing expression keeps the existing failure without extra code.

FindCustomCommand takes the whole command, not just its Id, for a similar reason. Today the Id of the argument is read inside the predicate, so it is read only when the list has an entry to compare. With an empty list and a null argument, First throws InvalidOperationException. If each caller passed command.Id, the same call would fail earlier with NullReferenceException. That is an odd input, but passing the object costs nothing and avoids the difference.

Take a stored list [A, B, C] and a request to move B up. At present the method finds B at index 1, removes it to leave [A, C] and inserts it at 1 - 1 = 0, giving [B, A, C]. With the shared method the offset is -1, the insert index is 1 + (-1) = 0, and the result is again [B, A, C]. Moving B down gives 1 + 1 = 2 in both forms, so the list becomes [A, C, B].

The ends of the list need the same care. Moving A up computes index -1, and List.Insert throws ArgumentOutOfRangeException. Moving C down finds index 2, shortens the list to two entries and tries to insert at 3, which is beyond the count, so it throws as well. Both exceptions arise before the save call, and this holds in the shared method because the insert still precedes SaveCustomCommandsList. The removal only touches the in-memory copy.

One could argue that moving the first command up should quietly do nothing. I leave that alone. The summary on the move-up method documents the exception, and turning it into a no-op is a decision about behaviour, not about duplication. Once the index arithmetic sits in one method, such a decision would also be easy to apply to both directions at once.

The order of work inside each method has to stay put too. AddCustomCommand assigns the new Guid before it loads the list, so the caller's object already has its new Id even if loading fails, and I only replace the load that follows. In UpdateCustomCommand, FindCustomCommand must return the entry held in the list and not the object the caller passed, because the assignment to commandToUpdate.Name has to reach the element that is later stored. First already returns that reference.

A few comments become inaccurate and need attention. The summary on UpdateCustomCommand says that First throws, but the method no longer calls First itself, so it should name FindCustomCommand. The move-up summary refers to oldIndex - 1, an expression that disappears, so it should speak of the target index instead. The overview at the top should name the shared load and lookup. The move-down summary already talks about a target index and stays correct.

Callers are unaffected by construction. The program creates the class in SeMain with new CustomTerminalCommandsSystem(_customConfig), and neither the constructor nor any public signature changes. All three helpers are private, so the ICustomTerminalCommands interface needs nothing new. The JSON written to the configuration is also untouched, since the helpers change only how the list is obtained and rearranged, not how it is serialized.

Tests should pin down the behaviour that the shared code now carries for everyone. With three stored commands, moving the middle one up and down should give the two orders above, and the two out-of-range moves should throw ArgumentOutOfRangeException and leave CustomTerminalCommandsSaveString as it was. An unknown Id should raise InvalidOperationException from update, delete and both moves. An update through a separate object with a matching Id should change the stored entry. Whether CustomConfiguration can be constructed in a test without touching the user's real settings still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores the user's terminal commands as one JSON string of a CustomCommand[] on the
- * CustomConfiguration, with no cache. Every edit loads the whole array through GetCustomCommands
- * and changes a List copy. SaveCustomCommandsList then serializes the list back and calls
- * SaveConfiguration. Commands are found by Id, so callers may pass any object carrying the right
- * Id.
+ * CustomConfiguration, with no cache. Every edit gets a List copy of the whole array from
+ * LoadCustomCommandsList and changes that copy. SaveCustomCommandsList then serializes the list
+ * back and calls SaveConfiguration. FindCustomCommand finds commands by Id, so callers may pass
+ * any object carrying the right Id. Both move methods share MoveCustomCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,20 @@
 		}
 
 		/// <summary>
-		/// If no stored command has the given Id, First throws InvalidOperationException and
-		/// nothing is saved; the delete and move methods behave the same.
+		/// If no stored command has the given Id, FindCustomCommand throws
+		/// InvalidOperationException and nothing is saved; the delete and move methods behave the
+		/// same.
 		/// </summary>
 		public void UpdateCustomCommand( CustomCommand updatedCommand )
 		{
-			//
-			// Load the commands into an editable list
-			// 
-
-			var customCommands = new List<CustomCommand>( GetCustomCommands() );
+			var customCommands = LoadCustomCommandsList();
 
 			//
 			// Update the desired command
 			//
 
 			// Get the command we are updating
-			var commandToUpdate = customCommands
-				.Where( cc => cc.Id == updatedCommand.Id )
-				.First();
+			var commandToUpdate = FindCustomCommand( customCommands, updatedCommand );
 
 			// Update everything with the new data
 			commandToUpdate.Name = updatedCommand.Name;
@@ -90,11 +85,7 @@
 
 			newCommand.Id = Guid.NewGuid();
 
-			//
-			// Load the commands into an editable list
-			// 
-
-			var customCommands = new List<CustomCommand>( GetCustomCommands() );
+			var customCommands = LoadCustomCommandsList();
 
 			//
 			// Append the new command at the bottom
@@ -111,20 +102,14 @@
 
 		public void DeleteCustomCommand( CustomCommand commandToDelete )
 		{
-			//
-			// Load the commands into an editable list
-			// 
-
-			var customCommands = new List<CustomCommand>( GetCustomCommands() );
+			var customCommands = LoadCustomCommandsList();
 
 			//
 			// Delete the desired command
 			//
 
 			// Get the command we are deleting
-			var customCommand = customCommands
-				.Where( cc => cc.Id == commandToDelete.Id )
-				.First();
+			var customCommand = FindCustomCommand( customCommands, commandToDelete );
 
 			// Delete this command
 			customCommands.Remove( customCommand );
@@ -138,40 +123,12 @@
 
 		/// <summary>
 		/// With [A, B, C], moving B: index 1, removing gives [A, C], inserting at 0 gives [B, A,
-		/// C]. For the first entry, oldIndex - 1 is -1, which List.Insert rejects with
+		/// C]. For the first entry, the target index is -1, which List.Insert rejects with
 		/// ArgumentOutOfRangeException before saving.
 		/// </summary>
 		public void MoveCustomCommandUpInList( CustomCommand commandToMoveUp )
 		{
-			//
-			// Load the commands into an editable list
-			// 
-
-			var customCommands = new List<CustomCommand>( GetCustomCommands() );
-
-			//
-			// Swap the list order
-			//
-
-			// Get the command we are moving
-			var customCommand = customCommands
-				.Where( cc => cc.Id == commandToMoveUp.Id )
-				.First();
-
-			// Get the index it's in
-			var oldIndex = customCommands.IndexOf( customCommand );
-
-			// Remove it
-			customCommands.Remove( customCommand );
-
-			// Insert it the desired index
-			customCommands.Insert( oldIndex - 1, customCommand );
-
-			//
-			// Re-save the command list
-			//
-
-			SaveCustomCommandsList( customCommands );
+			MoveCustomCommand( commandToMoveUp, -1 );
 		}
 
 		/// <summary>
@@ -181,20 +138,51 @@
 		/// </summary>
 		public void MoveCustomCommandDownInList( CustomCommand commandToMoveDown )
 		{
-			//
-			// Load the commands into an editable list
-			// 
-
-			var customCommands = new List<CustomCommand>( GetCustomCommands() );
-
-			//
-			// Swap the list order
+			MoveCustomCommand( commandToMoveDown, 1 );
+		}
+		
+		public CustomTerminalCommandsSystem( CustomConfiguration customConfiguration )
+		{
+			_customConfiguration = customConfiguration;
+		}
+
+		/// <summary>
+		/// Loads the stored commands into a new, editable list. Changes to the list are not stored
+		/// until it is passed to <see cref="SaveCustomCommandsList"/>.
+		/// </summary>
+		private List<CustomCommand> LoadCustomCommandsList()
+		{
+			return new List<CustomCommand>( GetCustomCommands() );
+		}
+
+		/// <summary>
+		/// Returns the entry of the list that has the same Id as the given command. This is the
+		/// list's own object, so changes to it are part of the next save. First throws
+		/// InvalidOperationException if there is no such entry.
+		/// </summary>
+		private static CustomCommand FindCustomCommand( List<CustomCommand> customCommands, CustomCommand command )
+		{
+			return customCommands
+				.Where( cc => cc.Id == command.Id )
+				.First();
+		}
+
+		/// <summary>
+		/// Moves a stored command by the given number of places: a negative offset moves it towards
+		/// the top of the list, a positive one towards the bottom. List.Insert throws
+		/// ArgumentOutOfRangeException, before anything is saved, if the target index is outside
+		/// the list.
+		/// </summary>
+		private void MoveCustomCommand( CustomCommand commandToMove, int offset )
+		{
+			var customCommands = LoadCustomCommandsList();
+
+			//
+			// Change the list order
 			//
 
 			// Get the command we are moving
-			var customCommand = customCommands
-				.Where( cc => cc.Id == commandToMoveDown.Id )
-				.First();
+			var customCommand = FindCustomCommand( customCommands, commandToMove );
 
 			// Get the index it's in
 			var oldIndex = customCommands.IndexOf( customCommand );
@@ -202,19 +190,14 @@
 			// Remove it
 			customCommands.Remove( customCommand );
 
-			// Insert it the desired index
-			customCommands.Insert( oldIndex + 1, customCommand );
-
-			//
-			// Re-save the command list
-			//
-
-			SaveCustomCommandsList( customCommands );
-		}
-		
-		public CustomTerminalCommandsSystem( CustomConfiguration customConfiguration )
-		{
-			_customConfiguration = customConfiguration;
+			// Insert it at the desired index
+			customCommands.Insert( oldIndex + offset, customCommand );
+
+			//
+			// Re-save the command list
+			//
+
+			SaveCustomCommandsList( customCommands );
 		}
 
 		private void SaveCustomCommandsList( List<CustomCommand> customCommands )
